The dialog tests only cover part of what each dialog must refuse. For FolderSetup, a path that does not exist is only ever typed into the second box, so a dialog that forgot to check the first or third folder would pass. For changepwd, the list holds only the user whose password changes, so a dialog that accepted any contact's password, or a prefix of the right one, would also pass. I want the missing-folder refusal pinned for every box, and the wrong-old-password refusal pinned against near misses and another user's password. Nothing may be saved in either case.

The FolderSetup test fills txtFolder1 with the temp folder and clicks OK, which gives the empty-folder message. It then fills txtFolder2 with a random path under the temp folder that is never created and txtFolder3 with the temp folder, and clicks again. The second message names that path. So the "not existed" rule is only exercised for the middle box. If the dialog checked only txtFolder2, or checked the first box for emptiness but never for existence, the expected sequence would still come out the same. Every box holds a folder the program will later read, so each one matters.

The cheapest way to cover all three is an xUnit theory over the position, 1 to 3. Each run fills the chosen box with the missing path and the other two with the temp folder. I avoid adding more clicks to the existing fact, because its message list already depends on the order of two clicks, and a longer list would hide which position went wrong. A theory reports each position separately. The existing fact stays untouched, so none of its checks is loosened.

Filling the boxes takes a small private helper, Fill. It loops i from 1 to 3 and sets the TextBox found by Ui.Control under "txtFolder" + i to the given value when i equals the position, and to Path.GetTempPath() otherwise. This reuses the same Ui.Control call and control names the file already relies on. Since the other two boxes always hold a real folder, the only thing that can refuse the click is the missing path. So the expected list has exactly one entry: missing + " not existed. Choose other folder." Each run ends by asserting that the dialog is still open, and then that GlobalVar.utility.H0_folder still equals the value read right after Env.Setup. That matches the guarantee the file header makes for the first data folder.

Take position 3 as an example, with the missing path being something like the temp folder plus "welrivik-none-" and a random name. Today no test sends such a path to txtFolder3, so a dialog that skipped that box would close or save without complaint, and nothing would notice. Under the theory, the run for position 3 expects the one-element list naming that path. A dialog that skipped the box would give an empty list and fail.

The changepwd test builds its list with a single Contact("bob", "pw", 0) and sets un to "bob". That leaves two holes. First, only "nope" is tried as a wrong old password. Second, no other contact exists, so a lookup that matched any contact, or the first one, behaves the same as a lookup of bob.

The new fact puts Contact("alice", "other", 0) first and bob second, still with un = "bob". It sets txtNew and txtConfirm both to "fresh", which is equal and holds neither ',' nor ';'. That way the mismatch rule and the separator rule, which the other test already pins, cannot be the reason for a refusal. It then types four old passwords in turn and clicks each time:
- "nope", a plain wrong word;
- "p", a prefix of "pw";
- "pwx", which has "pw" as a prefix;
- "other", alice's password.
The expected result is "Wrong password." once per attempt, built from the array with Select and ToArray so the count follows the inputs. System.Linq is already imported.

Here is an example of what this catches. With old set to "other", a dialog that checked the first contact in the list would find alice, see a match, and go on to change a password. The old single-contact list could never show that. With the new list, the same input must give "Wrong password.". After the loop, the test checks the dialog is still open, that lstContacts[0].Password is still "other", and that lstContacts[1].Password is still "pw". It reads these from the same list object the dialog was handed, as the existing test does, so a save into either contact would show.

This test assumes the dialog compares the old password exactly, since that is what refusing "nope" implies. The prefix cases make that assumption a checked one rather than a silent one. If the dialog checked emptiness or separators in the old box before matching, none of these inputs would trigger that, because all four are non-empty and clean. The header comment still holds for the first data folder and the unchanged password. I extend it with a sentence about the per-position folder cases and the second user, so the file describes what it now covers.

@@ -2,6 +2,8 @@
  * Drives FolderSetup and changepwd on the shared UI thread with input each dialog must refuse.
  * Each test checks the messages in the order they appear. It then checks that nothing was saved:
  * the first data folder is the one Env.Setup set, and the user's password is still the old one.
+ * The missing-folder case is also run with the bad path in each of the three boxes, and the
+ * password case with a second user in the list whose password must not count for the first.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,28 @@
             Assert.Equal(data, GlobalVar.utility.H0_folder);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FolderSetup_names_a_missing_folder_in_any_position(int position)
+        {
+            Env.Setup();
+            string data = GlobalVar.utility.H0_folder;
+            string missing = Path.Combine(Path.GetTempPath(), "welrivik-none-" + Path.GetRandomFileName());
+            // Only the box at position gets the never-created path and the other two get the temp
+            // folder, so the one message can only name that path.
+            Assert.Equal(new[] { missing + " not existed. Choose other folder." }, Ui.Run(() =>
+            {
+                FolderSetup setup = new FolderSetup();
+                setup.Show();
+                Fill(setup, position, missing);
+                Ui.Click(setup, "btn_ok_Click");
+                Assert.False(setup.IsDisposed);
+            }));
+            Assert.Equal(data, GlobalVar.utility.H0_folder);
+        }
+
         [Fact]
         public void changepwd_refuses_a_wrong_old_password_different_new_ones_and_separators()
         {
@@ -70,5 +94,39 @@
             }));
             Assert.Equal("pw", change.lstContacts[0].Password);
         }
+
+        [Fact]
+        public void changepwd_checks_the_old_password_of_its_own_user_only()
+        {
+            Env.Setup();
+            changepwd change = null;
+            // Each old password is wrong for bob: another word, a prefix, a longer word, and alice's
+            // password, which only a lookup of the wrong user would accept. The new ones are equal
+            // and clean, so only the old-password rule can refuse them.
+            string[] olds = { "nope", "p", "pwx", "other" };
+            Assert.Equal(olds.Select(o => "Wrong password.").ToArray(), Ui.Run(() =>
+            {
+                change = new changepwd { un = "bob", lstContacts = new[] { new Contact("alice", "other", 0), new Contact("bob", "pw", 0) }.ToList() };
+                change.Show();
+                Ui.Control<TextBox>(change, "txtNew").Text = Ui.Control<TextBox>(change, "txtConfirm").Text = "fresh";
+                foreach (string old in olds)
+                {
+                    Ui.Control<TextBox>(change, "txtOld").Text = old;
+                    Ui.Click(change, "btn_ok_Click");
+                }
+                Assert.False(change.IsDisposed);
+            }));
+            Assert.Equal("other", change.lstContacts[0].Password);
+            Assert.Equal("pw", change.lstContacts[1].Password);
+        }
+
+        /// <summary>
+        /// Puts value in the folder box at position (1 to 3) and an existing folder in the other two.
+        /// </summary>
+        private static void Fill(FolderSetup setup, int position, string value)
+        {
+            for (int i = 1; i <= 3; i++)
+                Ui.Control<TextBox>(setup, "txtFolder" + i).Text = i == position ? value : Path.GetTempPath();
+        }
     }
 }
